Jumping to a place in the side menu only works for elements that were registered before the menu was set up. An element registered later never learns its tab, or the mobile panel on mobile, so jumps to it are incomplete. An element that has since been destroyed also causes trouble: it can hide a live element with the same id, and it can break a repeated setup. Registration order should not matter, and destroyed or empty entries should be ignored. Notification icons and the tutorial rely on these jumps, which otherwise fail without any message.

The side menu keeps a flat list of teleport elements, and three things happen to that list. AddTeleportElement appends to it, the two setup methods walk it once to hand each element what it needs, and TeleportToElement searches it by id. The weakness is that the setup methods are one-shot passes over whatever happens to be in the list at that moment. Nothing records that they ran, so AddTeleportElement cannot know that an element arriving now has missed its turn.

The header comment admits this: it tells callers to register elements before either setup method is called. That is a hard rule to keep, because registration and setup come from different places. SideMenuTab registers its elements, UiSidePanelTabPanel triggers the tab setup, and UiMobileSideButtonsPanel triggers the mobile one. In Unity, the relative order of such calls depends on which objects are active and when, so a tab that wakes up late probably breaks the rule without anyone noticing.

Take an element with the id "budget" that registers after SetupTeleporters has finished. Under the present code it goes into the list and nothing else happens: CurrTab keeps whatever value it had. A later TeleportToElement("budget") does find it and does call Teleport, but the element has never been told which tab it belongs to. Teleport probably needs that tab to switch the panel, so the jump most likely ends up in the wrong place or does nothing useful. With the new behaviour the same registration resolves the tab at once, exactly as the setup pass would have done.

The second half of the problem is what stays in the list. Elements are never taken out, and a destroyed Unity object still sits there as a managed reference that compares equal to null. If a tab is torn down and rebuilt, the list can hold a destroyed "loans" at index 0 and a live "loans" at index 1. The present search compares ids only, so it returns index 0, provided the id can still be read from the dead object, which is probably the case for a plain property. The null check that follows then rejects it, and the jump silently does nothing although a perfectly good target exists. The new search skips index 0 and returns index 1.

The same stale entry is worse in SetupTeleporters. Calling GetComponentsInParent on a destroyed component raises a MissingReferenceException, which leaves the loop and strands every element after it without a tab. Once late registration is a supported case, tabs that come and go are the natural companion to it, so I treat both as one concern: the list has to follow the elements that really exist, whenever they appear.

For the late arrivals I let each setup method remember its own outcome. The tab pass only needs a flag, because the tab panel is already a serialized field on this component. The mobile pass needs the panel itself, since it comes in as an argument and would otherwise be lost. AddTeleportElement then applies whichever of the two has already happened. I keep them separate because they are independent: one may have run and the other not, and before any mobile setup MobileSidePanel must stay untouched by registration.

An obvious alternative is to call SetupTeleporters again from AddTeleportElement. That would be shorter, but it would redo the parent search for every element each time a tab registers, and it would have no answer for the mobile panel. Another is to resolve the tab lazily inside TeleportToElement. That would put setup work into the lookup and leave the element half configured for anything else that reads CurrTab in the meantime. Doing the work for the new element alone, at registration, is the smallest change that closes the gap.

The tab lookup itself then has two callers, so it moves into one private method with its rules intact. It still searches inactive parents, still takes the first SideMenuTab it gets, and still leaves the element alone when there is no tab above it or no tab panel. Sharing it means an early and a late element cannot drift apart. One point still has to be checked: GetTabFromRoot has to cope with a tab that registers late, and if the panel does not know that tab yet, the result will be whatever the panel gives for an unknown root. A later SetupTeleporters call goes over the whole list again, so it can still correct that.

Empty slots in the registered array need a decision, because registration now touches the element rather than just storing it. Today a null entry is accepted and then blows up in the id search as soon as the search reaches it. I skip such entries when they are registered, so they neither break registration nor reach the lookup. The setup passes also purge anything that equals null before they loop, which covers elements destroyed since they were registered.

The remembered mobile panel can itself be destroyed. The check before assigning it uses Unity's comparison, so a dead panel is treated like no panel and is not handed to a new element. When a replacement panel runs its own setup, it overwrites the remembered one and reaches every element in the list. Passing null explicitly still sets null on the existing elements, as it does now.

For callers that already follow the old order nothing shifts. With live elements registered first and set up afterwards, the flag is still false and the mobile panel still null at registration time, so the elements are only stored, and the setup pass configures them as before. Duplicate ids remain allowed and the first live one wins, and an unknown id still does nothing. The header comment and the comment above the search describe the old limits, so both have to be rewritten to stay true.

A test should pin down the order independence: register one element before setup and one after, under the same kind of tab, and expect equal CurrTab values, then do the same for MobileSidePanel. A further case should destroy the first of two elements sharing an id and expect the jump to reach the second. Finally, running SetupTeleporters with a destroyed element at the front of the list should complete without an exception and still give the remaining elements their tabs.

@@ -1,9 +1,10 @@
 /*
  * Keeps a side panel's background sized to the window and routes jump requests to registered
  * teleport elements. Awake registers the instance as a static singleton and disables the component
- * when GlobalManager reports a mobile run, which stops Update from resizing. Elements must be
- * added with AddTeleportElement before SetupTeleporters or SetupTeleportersForMobile is called,
- * since both only touch elements already in the list. TeleportToElement then looks them up by id.
+ * when GlobalManager reports a mobile run, which stops Update from resizing. Elements may be
+ * added with AddTeleportElement before or after SetupTeleporters and SetupTeleportersForMobile:
+ * both remember that they ran, so an element added later is set up as it is added. Elements
+ * that were destroyed are ignored. TeleportToElement looks the remaining ones up by id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
     private int spaceAboveSidePanel = 300;
 
     private List<SideMenuElementToTeleport> elementsToTeleport = new List<SideMenuElementToTeleport>();
+
+    // True once SetupTeleporters has run; from then on elements get their tab when they are added.
+    private bool areTabsAssigned;
+
+    // Panel given to the last SetupTeleportersForMobile call. It stays null until that call, and
+    // as long as it is null, adding an element does not touch the element's MobileSidePanel.
+    private UiMobileSideButtonsPanel mobileSidePanel;
 
 
     private void Awake()
@@ -69,23 +77,28 @@
 
     /// <summary>
     /// Calle on game start to find all elements able to teleport, and define their tabs.
+    /// Elements added after this call get their tab in AddTeleportElement.
     /// </summary>
     public void SetupTeleporters()
     {
+        areTabsAssigned = true;
+
+        // Destroyed elements compare equal to null and would throw in the parent search.
+        elementsToTeleport.RemoveAll(elm => elm == null);
+
         foreach(SideMenuElementToTeleport element in elementsToTeleport)
         {
-            // The search includes inactive objects, and the first tab returned becomes the
-            // element's tab; elements with no tab above them are left unchanged.
-            SideMenuTab [] elementOwnerTab = element.GetComponentsInParent<SideMenuTab>(true);
-            if (tabPanel != null && elementOwnerTab != null && elementOwnerTab.Length>0)
-            {
-                element.CurrTab = tabPanel.GetTabFromRoot(elementOwnerTab[0].gameObject);
-            }
+            AssignTab(element);
         }
     }
 
     public void SetupTeleportersForMobile(UiMobileSideButtonsPanel sidePanel)
     {
+        // Kept for the elements that are added after this call.
+        mobileSidePanel = sidePanel;
+
+        elementsToTeleport.RemoveAll(elm => elm == null);
+
         foreach (SideMenuElementToTeleport element in elementsToTeleport)
         {
             element.MobileSidePanel = sidePanel;
@@ -96,15 +109,34 @@
     {
         for(int i=0; i< teleportsList.Length; i++)
         {
-            elementsToTeleport.Add(teleportsList[i]);
+            SideMenuElementToTeleport element = teleportsList[i];
+
+            // An empty slot in the array has nothing to teleport to.
+            if (element == null)
+            {
+                continue;
+            }
+
+            elementsToTeleport.Add(element);
+
+            // Catch up with the setup calls that this element has missed.
+            if (areTabsAssigned)
+            {
+                AssignTab(element);
+            }
+
+            if (mobileSidePanel != null)
+            {
+                element.MobileSidePanel = mobileSidePanel;
+            }
         }
     }
 
     public void TeleportToElement(string id)
     {
-        // The list accepts duplicate ids, so Find takes the first match; an unknown id does
-        // nothing.
-        SideMenuElementToTeleport element = elementsToTeleport.Find(elm => elm.TeleportId == id);
+        // The list accepts duplicate ids, so Find takes the first match that still exists; a
+        // destroyed element must not hide a live one with the same id. An unknown id does nothing.
+        SideMenuElementToTeleport element = elementsToTeleport.Find(elm => elm != null && elm.TeleportId == id);
 
         if (element != null)
         {
@@ -113,4 +145,18 @@
 
     }
 
+    /// <summary>
+    /// Define the tab of a single element, based on the side menu tab it is placed in.
+    /// </summary>
+    private void AssignTab(SideMenuElementToTeleport element)
+    {
+        // The search includes inactive objects, and the first tab returned becomes the
+        // element's tab; elements with no tab above them are left unchanged.
+        SideMenuTab [] elementOwnerTab = element.GetComponentsInParent<SideMenuTab>(true);
+        if (tabPanel != null && elementOwnerTab != null && elementOwnerTab.Length>0)
+        {
+            element.CurrTab = tabPanel.GetTabFromRoot(elementOwnerTab[0].gameObject);
+        }
+    }
+
 }
